When an agent's document would take it past its combined limit, the refusal says only that the change does not fit. It gives neither the space the other documents hold nor the space that remains, so the agent cannot tell whether trimming a little would be enough. Where both sizes are known, the refusal should state them along with the room left, and suggest shortening the document. If no room is left at all, it should say so and suggest only asking about removals. The general refusal, used without sizes, must keep its present wording, and both must still start with quota-exceeded.

AgentTotalExceeded takes two numbers, otherBytes and documentBytes, and when the document does not fit it drops both and returns QuotaExceeded. That property takes no input, so all it can name is the combined limit. The figures the agent needs are in hand at the moment of refusal and never reach the text.

This matters because the refusal is the agent's main guide to its next step. The present text ends by telling it to ask the person whether older documents can be removed. That is sound advice when the space is used up, but a poor first move when the document is slightly too long. Without the remaining room, the agent can only guess at a shorter size and retry, or bother the person for something it could settle alone.

Take otherBytes of 19,922,944 and documentBytes of 2,097,152, which is 19 MB of others and a 2 MB document. Today the result is the general text: at most 20,971,520 bytes (20 MB) together, this change does not fit, ask the person. With the new lines the same opening is followed by the statement that the other documents take 19,922,944 bytes, which leaves 1,048,576, and that this one would be 2,097,152 bytes. It then suggests shortening the document to fit or asking about removals. The agent can see that halving the text is enough.

The room left is MaxAgentTotalBytes minus otherBytes, and that is not always positive. With otherBytes at 20,971,520 and a 500-byte document, nothing remains, and telling the agent to shorten the text would send it down a dead end. If the others are somehow already past the limit, the subtraction even goes negative, and printing that as room left would be nonsense. So I treat zero and below as a separate case: the text says the other documents already take 20,971,520 bytes and nothing is left, and keeps only the advice to ask the person.

I considered turning QuotaExceeded itself into a method that takes sizes, but CreateDocumentFunction reads it as a property and returns it as its error, so that would break a caller. It also serves a real purpose as the answer for code that has no sizes to give. UpdateDocumentFunction already passes both sizes to AgentTotalExceeded, so it gets the fuller text with no change on its side.

The general refusal and the sized ones should not drift apart in how they describe the limit. I therefore keep the opening sentence in one private property, QuotaOpening, and the request to the person in one constant, QuotaRemedy. QuotaExceeded becomes the two joined, which gives the same characters as now, including the single space between the sentences. The sized text for the case with room left has its own closing sentence, because there the request follows the suggestion to shorten and starts in lower case.

I word the remaining room as what the other documents leave, not as the largest size this document may have. A single document has a limit of its own, which UpdateDocumentFunction checks first, and AgentTotalExceeded should not seem to promise a size which that limit would refuse. The decision whether to refuse stays as it is, and null still means the document fits. Only the wording of a refusal changes, and the quota-exceeded prefix stays in front in case something matches on it. Whether anything compares the whole sentence from AgentTotalExceeded still has to be checked.

A test should pin the complete QuotaExceeded text, since it is now assembled from two parts. For AgentTotalExceeded it should cover the 19 MB plus 2 MB example with all three figures, the case where the others hold exactly the limit, and one where they hold more, to show that no negative number appears. One further case should confirm that a document which fits still gives null.

@@ -8,7 +8,9 @@
     /// </summary>
     /// <remarks>
     /// Every determination returns a refusal as text; a null determination
-    /// means the recording may proceed.
+    /// means the recording may proceed. A determination that is given sizes
+    /// states them in its refusal, so that the agent can see how much it has
+    /// to cut.
     /// </remarks>
     internal static class AgentWrittenDocumentLimits
     {
@@ -60,7 +62,8 @@
         /// The refusal when writing a document of the given size would take an
         /// agent past its combined limit, given the bytes its other documents
         /// already hold, or null when it fits. A document being replaced must
-        /// not be counted in the other bytes.
+        /// not be counted in the other bytes. The refusal states what the other
+        /// documents take and what that leaves.
         /// </summary>
         public static string AgentTotalExceeded(long otherBytes, long documentBytes)
         {
@@ -71,21 +74,45 @@
                 return null;
             }
 
-            return QuotaExceeded;
+            // Zero or negative when the other documents alone reach or pass the limit. Shortening
+            // this document cannot help then, so the text does not suggest it.
+            long leftBytes = MaxAgentTotalBytes - otherBytes;
+            if (leftBytes <= 0)
+            {
+                return QuotaOpening +
+                       $"The other documents already take {Bytes(otherBytes)} bytes, so nothing is left for this one. " +
+                       QuotaRemedy;
+            }
+
+            return QuotaOpening +
+                   $"The other documents take {Bytes(otherBytes)} bytes, which leaves {Bytes(leftBytes)}; this one would be {Bytes(documentBytes)} bytes. " +
+                   "Shorten it to fit, or ask the person whether older documents can be removed.";
         }
 
         /// <summary>
-        /// The refusal for a change that does not fit in the agent's combined limit.
+        /// The refusal for a change that does not fit in the agent's combined
+        /// limit, for use where the sizes are not at hand.
         /// </summary>
         public static string QuotaExceeded
         {
             // The text is built fresh on each read. It names only the combined limit, not the
-            // actual sizes.
+            // actual sizes; AgentTotalExceeded names those.
+            get
+            {
+                return QuotaOpening + QuotaRemedy;
+            }
+        }
+
+        // The way out when only removing other documents can make room.
+        private const string QuotaRemedy = "Ask the person whether older documents can be removed.";
+
+        // The start of every combined-limit refusal. It ends in a space, ready for the next sentence.
+        private static string QuotaOpening
+        {
             get
             {
                 return "quota-exceeded: this agent's documents can take at most " +
-                       $"{Bytes(MaxAgentTotalBytes)} bytes (20 MB) together, and this change does not fit. " +
-                       "Ask the person whether older documents can be removed.";
+                       $"{Bytes(MaxAgentTotalBytes)} bytes (20 MB) together, and this change does not fit. ";
             }
         }
 
